The category reports cannot be followed down to their bookings. A category summary is limited to one mandator and one main category type, but the booking list for a category applies neither limit, so its rows need not add up to the summary figure. The main category summary also cannot be split by cost center, although the category summary can.

Wanted: a main category summary per cost center, a category booking list limited like the summary, and a list of all bookings behind a report. Both lists should optionally keep cost centers together. Existing calls must return what they return today.

The three report helpers answer related questions with different slices of the view. GetSummaryByDate and GetMainSummaryByDate both filter on MandatorId, an inclusive BookingDate range and Type. GetTransactionsPerCategory filters only on the date range and CategoryId, and its own comment says it has no mandator or type filter. Someone who takes a summary row and asks for its bookings is therefore asking a wider question than the one the summary answered.

A small example shows the gap. Say one category has three bookings in the range: 100 on cost center A and 50 on cost center B, both for mandator 1, and 70 for mandator 2. GetSummaryByDate for mandator 1 without the cost center split gives one row with SumAmount 150 and CountAmount 2. GetTransactionsPerCategory for the same category and dates returns all three bookings, which add up to 220. Nothing in the call lets the caller say which mandator is meant.

Whether a category really is shared between mandators depends on data I have not checked. The summary filters on the mandator separately from the category, though, so the helpers do not treat a category key as implying one mandator. I prefer a list that is right in both cases over one that relies on that assumption.

The second gap is the cost center split. GetSummaryByDate takes groupByCostCenter and yields one row per cost center. GetMainSummaryByDate has no such argument: it groups by MainCategoryId, Type and MainName and nothing else. If the main category in my example holds a second category with 30 booked on cost center A for mandator 1, today's answer is one row of 180, with no way to learn that 130 of it belongs to A and 50 to B. With the split requested, the same data gives exactly those two rows, with counts 2 and 1.

I do not want to change what the present signatures return. The four-argument GetMainSummaryByDate stays and hands over to an overload with the split switched off, which selects, groups and sorts the same columns as now. The three-argument GetTransactionsPerCategory keeps its wide result, since a caller may well want a category across all mandators. Quietly narrowing it is not even possible, because it receives no mandator to narrow by. Its comment should say that the list can hold more than a summary row adds up, and point to the narrower overload.

The narrower overload takes the category key plus the same type, dates and mandator that the summary takes. I include the type although a category probably belongs to one type only. The summary filters on it, and the promise I want to make is that both use the same conditions, not that they happen to agree because of how categories are set up. For mandator 1 and the right type, the example then gives two bookings, 100 and 50, which is the summary's 150.

For the cost center, one option is an argument that filters the list to a single center. That raises the question of how to ask for bookings with no cost center, which needs a null test of its own. It also takes one query per center to explain a split summary. Ordering answers the need with less: when asked, the list sorts by CostCenterId first and BookingDate second, so the bookings behind each split row stand together. Since every query without a Select returns every column, the caller can see where one center ends and the next begins.

The main category summary needs a way down too. I add a list of all bookings for a type, range and mandator, sorted by main category and then category, as GetSummaryByDate sorts its rows. It serves someone who wants the whole report with its detail in one load instead of one query per category. The category keys go into the sort right after the names, because two categories may share a name and their bookings would otherwise mix. The split main summary needs the same care: it sorts by MainName, then MainCategoryId, then CostCenterId.

With five helpers on the same conditions, copying the four Where calls again would invite the very drift I am fixing. I put the mandator, date and type conditions into one private method, and the two date bounds into another that it calls. The old category list uses only the second one, since it deliberately has no other report condition. The conditions are applied in the order they have now, and both take the collection, so they work on the same Query object the helper goes on to load.

The remark about the upper date bound has to move with the code it describes. Both bounds stay inclusive. With a to value of 31 March at midnight and a booking at 15:00 that day, BookingDate <= to is false and the booking is left out, today and afterwards. I considered stretching the bound to the end of the day, but that changes existing totals and is a separate decision. What matters here is that the summaries and the lists leave out the same booking, which follows from sharing the bounds.

One difference between list and summary remains and deserves a comment. CountAmount counts only non-null Amount values, as the summary's comment explains, while the lists return every matching row. A category with bookings of 100, 50 and one without an Amount shows CountAmount 2 and SumAmount 150, but lists three rows. The sum still agrees. Hiding the third booking would keep the counts equal at the price of concealing an incomplete record, so I leave it in and say so. SumAmount is also rounded to 8 decimals, so an exact comparison should round the listed amounts the same way.

In the split main summary, every selected column that is not aggregated must also be grouped, so CostCenterId goes into both clauses of that branch and into neither clause of the other. I write the two branches out in full, as the category summary does with its own split. Bookings without a cost center form a group of their own in SQL, so they appear as one extra row with an empty CostCenterId and the split rows still add up to the unsplit figure, apart from rounding.

The new helpers follow the existing contract for results: they return the collection when Load reports true and null otherwise. A caller who treats null as no bookings for the summaries can treat the lists alike. The overloads differ from the present ones in their number of arguments, so existing calls resolve as they do now.

A test should book one category under two mandators and two cost centers, then check that the narrower list adds up to the summary row and that the three-argument list still returns everything. It should check that the split main summary adds up to the unsplit one, including a booking without a cost center. A booking exactly on each bound and one just past the upper bound would pin down that summary and list agree at the edges. A null Amount should appear in the list and not in CountAmount.

@@ -4,6 +4,8 @@
  * collection bound to ePlug4_4. Each helper fills the collection's Query with select, group,
  * filter and sort clauses and then calls Query.Load, which the query class routes through
  * DalDBManager.LoadWithRetry. LoadAll and Save also go through DalDBManager retry helpers.
+ * The summaries and the lists of bookings behind them take their mandator, date and type
+ * conditions from one shared method, so that a summary and its list cover the same bookings.
  * Constructors that take a KindOfDB set the connection before any load.
  */
 using System;
@@ -50,7 +52,9 @@
 		/// range. Each row carries the category and main category keys and names, SumAmount rounded
 		/// to 8 decimals, and CountAmount, which counts only non-null Amount values because it is a
 		/// SQL COUNT on a column. With groupByCostCenter true, a category booked on two cost
-		/// centers yields two rows instead of one.
+		/// centers yields two rows instead of one. The bookings behind the rows come from
+		/// GetTransactionsByDate, or for one category from the GetTransactionsPerCategory overload
+		/// that takes a mandator.
 		/// </summary>
 		public static VWCategoryTransactionsCollection GetSummaryByDate(MainCategory.MainCategoryType type, DateTime from, DateTime to, bool groupByCostCenter, int mandatorId)
 		{
@@ -71,13 +75,7 @@
 					coll.Query.Type.As("Type"), coll.Query.MainName.As("MainName"), coll.Query.Amount.Sum().Round(8).As("SumAmount"), coll.Query.Amount.Count().As("CountAmount"));
 				coll.Query.GroupBy(coll.Query.CategoryId, coll.Query.Name, coll.Query.MainCategoryId, coll.Query.Type, coll.Query.MainName);
 			}
-			// Each Where adds a condition that every row must meet. Both date bounds are
-			// inclusive, so if BookingDate carries a time, a to value at midnight leaves out
-			// bookings later that day.
-			coll.Query.Where(coll.Query.MandatorId.Equal(mandatorId));
-			coll.Query.Where(coll.Query.BookingDate >= from);
-			coll.Query.Where(coll.Query.BookingDate <= to);
-			coll.Query.Where(coll.Query.Type == type);
+			ApplyReportFilter(coll, type, from, to, mandatorId);
 			coll.Query.OrderBy(coll.Query.MainName.Ascending, coll.Query.Name.Ascending);
 			// Callers must check for null, because a false result from Load is returned as null
 			// and not as the collection.
@@ -93,38 +91,122 @@
 		/// </summary>
 		public static VWCategoryTransactionsCollection GetMainSummaryByDate(MainCategory.MainCategoryType type, DateTime from, DateTime to, int mandatorId)
 		{
-			VWCategoryTransactionsCollection coll = new VWCategoryTransactionsCollection(ZalroRix.Shared.Core.KindOfDB.ePlug4_4);
-
-			coll.Query.Select(coll.Query.MainCategoryId.As("MainCategoryId"),
+			return GetMainSummaryByDate(type, from, to, false, mandatorId);
+		}
+
+		/// <summary>
+		/// Main category summary that can be split by cost center. With groupByCostCenter true, a
+		/// main category booked on two cost centers yields two rows, which also carry CostCenterId
+		/// and follow each other in the result.
+		/// </summary>
+		public static VWCategoryTransactionsCollection GetMainSummaryByDate(MainCategory.MainCategoryType type, DateTime from, DateTime to, bool groupByCostCenter, int mandatorId)
+		{
+			VWCategoryTransactionsCollection coll = new VWCategoryTransactionsCollection(ZalroRix.Shared.Core.KindOfDB.ePlug4_4);
+
+			if (groupByCostCenter)
+			{
+				coll.Query.Select(coll.Query.MainCategoryId.As("MainCategoryId"),
+					coll.Query.Type.As("Type"), coll.Query.MainName.As("MainName"), coll.Query.Amount.Sum().Round(8).As("SumAmount"), coll.Query.Amount.Count().As("CountAmount"),
+					coll.Query.CostCenterId.As("CostCenterId"));
+				coll.Query.GroupBy(coll.Query.MainCategoryId, coll.Query.Type, coll.Query.MainName, coll.Query.CostCenterId);
+				// The key keeps two main categories with the same name apart.
+				coll.Query.OrderBy(coll.Query.MainName.Ascending, coll.Query.MainCategoryId.Ascending, coll.Query.CostCenterId.Ascending);
+			}
+			else
+			{
+				coll.Query.Select(coll.Query.MainCategoryId.As("MainCategoryId"),
 					coll.Query.Type.As("Type"), coll.Query.MainName.As("MainName"), coll.Query.Amount.Sum().Round(8).As("SumAmount"), coll.Query.Amount.Count().As("CountAmount"));
+				coll.Query.GroupBy(coll.Query.MainCategoryId, coll.Query.Type, coll.Query.MainName);
+				coll.Query.OrderBy(coll.Query.MainName.Ascending);
+			}
+			ApplyReportFilter(coll, type, from, to, mandatorId);
+			if (coll.Query.Load())
+				return coll;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns every column for one category within an inclusive date range, oldest first, with
+		/// no mandator or type filter. The list can therefore hold more than a summary row adds up;
+		/// the overload that takes a mandator lists only the bookings behind such a row.
+		/// </summary>
+		public static VWCategoryTransactionsCollection GetTransactionsPerCategory(Guid categoryId, System.DateTime from, System.DateTime to)
+		{
+			VWCategoryTransactionsCollection coll = new VWCategoryTransactionsCollection(ZalroRix.Shared.Core.KindOfDB.ePlug4_4);
+
+			ApplyBookingDateRange(coll, from, to);
+			coll.Query.Where(coll.Query.CategoryId == categoryId);
+			coll.Query.OrderBy(coll.Query.BookingDate.Ascending);
+			if (coll.Query.Load())
+				return coll;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Lists the bookings behind one category of GetSummaryByDate, given the same type, range
+		/// and mandator. With orderByCostCenter true, the bookings of one cost center stand
+		/// together, oldest first, as the rows of a summary grouped by cost center do. Bookings
+		/// without an Amount are listed too, although CountAmount leaves them out.
+		/// </summary>
+		public static VWCategoryTransactionsCollection GetTransactionsPerCategory(Guid categoryId, MainCategory.MainCategoryType type, DateTime from, DateTime to, bool orderByCostCenter, int mandatorId)
+		{
+			VWCategoryTransactionsCollection coll = new VWCategoryTransactionsCollection(ZalroRix.Shared.Core.KindOfDB.ePlug4_4);
+
+			ApplyReportFilter(coll, type, from, to, mandatorId);
+			coll.Query.Where(coll.Query.CategoryId == categoryId);
+			if (orderByCostCenter)
+				coll.Query.OrderBy(coll.Query.CostCenterId.Ascending, coll.Query.BookingDate.Ascending);
+			else
+				coll.Query.OrderBy(coll.Query.BookingDate.Ascending);
+			if (coll.Query.Load())
+				return coll;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Lists every booking behind a whole summary, sorted by main category and category, then
+		/// by cost center if orderByCostCenter is true, and oldest first within that.
+		/// </summary>
+		public static VWCategoryTransactionsCollection GetTransactionsByDate(MainCategory.MainCategoryType type, DateTime from, DateTime to, bool orderByCostCenter, int mandatorId)
+		{
+			VWCategoryTransactionsCollection coll = new VWCategoryTransactionsCollection(ZalroRix.Shared.Core.KindOfDB.ePlug4_4);
+
+			ApplyReportFilter(coll, type, from, to, mandatorId);
+			// The keys after the names keep categories with the same name apart.
+			if (orderByCostCenter)
+				coll.Query.OrderBy(coll.Query.MainName.Ascending, coll.Query.MainCategoryId.Ascending, coll.Query.Name.Ascending, coll.Query.CategoryId.Ascending,
+					coll.Query.CostCenterId.Ascending, coll.Query.BookingDate.Ascending);
+			else
+				coll.Query.OrderBy(coll.Query.MainName.Ascending, coll.Query.MainCategoryId.Ascending, coll.Query.Name.Ascending, coll.Query.CategoryId.Ascending,
+					coll.Query.BookingDate.Ascending);
+			if (coll.Query.Load())
+				return coll;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// The conditions shared by the summaries and the lists of bookings behind them. Each Where
+		/// adds a condition that every row must meet.
+		/// </summary>
+		private static void ApplyReportFilter(VWCategoryTransactionsCollection coll, MainCategory.MainCategoryType type, DateTime from, DateTime to, int mandatorId)
+		{
 			coll.Query.Where(coll.Query.MandatorId.Equal(mandatorId));
+			ApplyBookingDateRange(coll, from, to);
+			coll.Query.Where(coll.Query.Type == type);
+		}
+
+		/// <summary>
+		/// Both date bounds are inclusive, so if BookingDate carries a time, a to value at midnight
+		/// leaves out bookings later that day.
+		/// </summary>
+		private static void ApplyBookingDateRange(VWCategoryTransactionsCollection coll, DateTime from, DateTime to)
+		{
 			coll.Query.Where(coll.Query.BookingDate >= from);
 			coll.Query.Where(coll.Query.BookingDate <= to);
-			coll.Query.Where(coll.Query.Type == type);
-			coll.Query.GroupBy(coll.Query.MainCategoryId, coll.Query.Type, coll.Query.MainName);
-			coll.Query.OrderBy(coll.Query.MainName.Ascending);
-			if (coll.Query.Load())
-				return coll;
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// Returns every column for one category within an inclusive date range, oldest first, with
-		/// no mandator or type filter.
-		/// </summary>
-		public static VWCategoryTransactionsCollection GetTransactionsPerCategory(Guid categoryId, System.DateTime from, System.DateTime to)
-		{
-			VWCategoryTransactionsCollection coll = new VWCategoryTransactionsCollection(ZalroRix.Shared.Core.KindOfDB.ePlug4_4);
-
-			coll.Query.Where(coll.Query.BookingDate >= from);
-			coll.Query.Where(coll.Query.BookingDate <= to);
-			coll.Query.Where(coll.Query.CategoryId == categoryId);
-			coll.Query.OrderBy(coll.Query.BookingDate.Ascending);
-			if (coll.Query.Load())
-				return coll;
-			else
-				return null;
 		}
 
 		/// <summary>
